The runs list can only be driven with the mouse. Pressing Enter on a selected row does nothing, although double-clicking that row opens it. There is also no way for a host to offer removal of a run: the row menu has a fixed set of entries, and the Delete key is ignored. The control should let Enter act on the selected run as a double-click does, and let a host optionally bind a delete action that appears in the row menu and responds to the Delete key. Hosts that bind no delete action should see no new menu entry.

This control deliberately does nothing to runs itself. Each user gesture is forwarded as the execution of a bound command, and an unbound command is simply skipped. Today those gestures are a selection change, a double-click anywhere in the list view, a choice from the per-row context menu, and a click on a column header. The keyboard is the gap. Once a row is selected, a user can move through the list with the arrow keys, but the only way to open the selected run is to reach for the mouse and double-click. Nothing at all lets a host offer deletion, because the context menu is built from a fixed set of commands and there is no command property for it.

The menu is built in Row_ContextMenuOpening. It always adds three entries: open as base run, compare to base run and open as table data. It then adds exactly one of two type-dependent entries, depending on whether run.TestType equals TestType.Losses.ToString(). Every row therefore shows four entries. A host that wants to remove runs has nowhere to plug in. The natural fit is another RelayCommand<RunViewModel> dependency property beside the existing ones, defaulting to null like all of them. I will call it DeleteRunCommand so that it reads like its neighbours, and register it directly after OpenAsTableCommandProperty, with the CLR wrapper after the OpenAsTableCommand wrapper.

The menu entry must not appear for hosts that never bind the command. A "Delete run" item whose Command is null would still show, would be enabled and would do nothing when clicked. That is worse than not showing it. So the entry is added only when DeleteRunCommand is not null, and it goes last, after the type-dependent entry. A menu item with a command already consults CanExecute on its own, so a host that wants to forbid deleting certain runs can do that through its command and the entry will be greyed out. I also give the item an InputGestureText of "Del", so the menu advertises the key that does the same thing.

That changes the comment that says every row ends up with four entries. The count is now four, or five when a delete command is bound. The comment has to say so, or it becomes false.

For the keyboard itself, I need a key handler on the list view. The event hookups for the other handlers probably live in the markup, and I am only working in the code-behind. The listView field is already used here, so I attach the handler in the constructor after InitializeComponent, where the named element exists.

I attach to PreviewKeyDown rather than KeyDown. A ListBox-derived control probably has its own class handling for Enter, because it uses that key for selection. If so, it could mark the event handled before a bubbling KeyDown from the focused ListViewItem reaches the list view, and my handler would never run. The tunnelling preview event reaches the list view first. I mark the event handled only when I actually run a command, so every other key passes through untouched, and so does Enter or Delete with no selection or no bound command.

Enter should mean exactly what a double-click means. So it executes SelectedRunDoubleClickedCommand with the selected run, and like ListView_MouseDoubleClick it does nothing when SelectedRun is null. I deliberately do not add a CanExecute check for Enter. The double-click path does not check it, and two gestures that claim to be the same action should not disagree about when they run. There is one difference worth noting. A double-click on empty space in the list still opens the selected run. With the keyboard the key always belongs to the focused list, so the question does not arise.

Delete behaves differently on purpose. The menu entry gets a CanExecute check for free from WPF, and the key does not. If the key skipped that check, a run the host has disabled for deletion would be greyed out in the menu but still deletable from the keyboard. So the Delete branch asks DeleteRunCommand.CanExecute(run) before executing it. RelayCommand<T>.Execute in the toolkit probably calls the action directly without consulting CanExecute, which is why the check has to be explicit.

Two guards apply to both keys. First, auto-repeated presses are ignored through e.IsRepeat. Holding Delete would otherwise fire again and again. If the host removes the run and the list then selects a neighbour, one long press could wipe out several runs. Second, the handler acts only when no modifier is held, checked through Keyboard.Modifiers against ModifierKeys.None. Shift+Delete and Ctrl+Enter therefore stay free for anything else in the window that wants them. These checks come before the selection check and leave the event unhandled, so the keys keep their ordinary behaviour.

I also considered using InputBindings with KeyBinding entries pointing at the command properties. But those bindings would need the command and the selected run as a parameter wired up in markup. They would also not give me the repeat guard, or the rule that the event stays unhandled when nothing is bound. A small handler in the code-behind matches how the other gestures are forwarded here.

Here is a concrete case. Take a row whose TestType is "Losses" in a host that binds no delete command. Under the present lines its menu holds open as base run, compare to base run, open as table data and use as driveline losses. Under the new lines it holds exactly the same four entries, because DeleteRunCommand is null. Once the host binds the command, the same row gets a fifth entry, "Delete run", after use as driveline losses. A non-losses row gets it after copy description instead. For the keyboard, take a selected run r. Pressing Enter today does nothing through this control. With the change, it runs SelectedRunDoubleClickedCommand with r and marks the key handled. Pressing Delete today is ignored. With the change, it runs DeleteRunCommand with r when the command is bound and CanExecute(r) is true, and otherwise it lets the key through.

There is one observable difference for existing hosts. Enter now triggers their double-click command when a run is selected and that command is bound. That is the point of the request, and the class header comment is updated to list the Enter and Delete keys among the forwarded gestures and to mention the optional delete command. Deleting a run almost certainly means the host removes it from the bound collection. As the comment on RunsProperty says, removing items from the same ObservableCollection does not re-size the columns. I leave that as it is, since a removal can only make the content narrower.

A test should pin down the following. The menu has four entries without a delete binding and five with one, and the delete entry comes last. Enter with a selection executes the double-click command once, and with no selection executes nothing. Delete executes the delete command only when CanExecute returns true. A repeated key press, and a press with Shift or Ctrl held, execute nothing and leave the event unhandled.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that lists runs in a list view and passes every user action outward through
  * bindable command properties rather than acting on runs itself. Selection changes, double-clicks,
- * per-row context menu choices and column header clicks each execute the matching command with the
- * run or the column key, and a command left unbound is skipped. The host binds the Runs collection
- * and the sort properties. Replacing the Runs collection or changing the list's visibility re-runs
- * column auto-sizing so that widths follow the current content.
+ * per-row context menu choices, column header clicks and the Enter and Delete keys each execute the
+ * matching command with the run or the column key, and a command left unbound is skipped. The host
+ * binds the Runs collection and the sort properties, and may bind a delete command to offer removal
+ * of a run from the row menu and the keyboard. Replacing the Runs collection or changing the list's
+ * visibility re-runs column auto-sizing so that widths follow the current content.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dyno.Core.Models.Enums;
@@ -94,6 +95,17 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Optional. While it is null the row menu shows no delete entry and the Delete key is
+        /// ignored, so hosts that do not support removing runs see no change.
+        /// </summary>
+        public static readonly DependencyProperty DeleteRunCommandProperty =
+            DependencyProperty.Register(
+                nameof(DeleteRunCommand),
+                typeof(RelayCommand<RunViewModel>),
+                typeof(RunsTable),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Takes the column key string that a header button carries in its Tag.
         /// </summary>
         public static readonly DependencyProperty SortTableCommandProperty =
@@ -128,6 +140,9 @@
         public RunsTable()
         {
             InitializeComponent();
+
+            // Preview so the keys are seen before the list view uses them for its own selection.
+            listView.PreviewKeyDown += listView_PreviewKeyDown;
         }
 
         public ObservableCollection<RunViewModel>? Runs
@@ -191,6 +206,12 @@
         {
             get => (RelayCommand<RunViewModel>?)GetValue(OpenAsTableCommandProperty);
             set => SetValue(OpenAsTableCommandProperty, value);
+        }
+
+        public RelayCommand<RunViewModel>? DeleteRunCommand
+        {
+            get => (RelayCommand<RunViewModel>?)GetValue(DeleteRunCommandProperty);
+            set => SetValue(DeleteRunCommandProperty, value);
         }
 
         public RelayCommand<string>? SortTableCommand
@@ -221,6 +242,49 @@
             if (SelectedRun != null)
             {
                 SelectedRunDoubleClickedCommand?.Execute(SelectedRun);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list the same actions from the keyboard that it offers with the mouse. Enter
+        /// runs SelectedRunDoubleClickedCommand exactly as a double-click does, and Delete runs
+        /// DeleteRunCommand, both with the selected run. Auto-repeated presses, presses with a
+        /// modifier held and presses with no selection are left alone, so holding Delete cannot
+        /// remove one run after another. The event is marked handled only when a command runs.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            RunViewModel run = SelectedRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Mirrors the double-click handler, which does not ask CanExecute either.
+                    if (SelectedRunDoubleClickedCommand != null)
+                    {
+                        SelectedRunDoubleClickedCommand.Execute(run);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case System.Windows.Input.Key.Delete:
+                    // The menu entry checks CanExecute by itself; the key has to ask explicitly so
+                    // that a run the host refuses to delete cannot be deleted from the keyboard.
+                    if (DeleteRunCommand != null && DeleteRunCommand.CanExecute(run))
+                    {
+                        DeleteRunCommand.Execute(run);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -293,7 +357,8 @@
                 RunViewModel run = (RunViewModel)item.DataContext;
 
                 // Three items are always added, followed by exactly one of the two type-dependent
-                // items, so every row ends up with four entries.
+                // items, so every row ends up with four entries, or five when a delete command is
+                // bound, in which case the delete entry comes last.
                 List<MenuItem> menuItems = new List<MenuItem>();
                 menuItems.Add(
                     new MenuItem
@@ -344,6 +409,20 @@
                         }
                     );
                 }
+                // The delete entry is offered only when a host binds DeleteRunCommand, so hosts
+                // that do not support deleting keep the four-entry menu.
+                if (DeleteRunCommand != null)
+                {
+                    menuItems.Add(
+                        new MenuItem
+                        {
+                            Header = "Delete run",
+                            Command = DeleteRunCommand,
+                            CommandParameter = run,
+                            InputGestureText = "Del"
+                        }
+                    );
+                }
                 // The list holds MenuItem objects, so the menu shows them directly instead of
                 // generating containers for them.
                 item.ContextMenu.ItemsSource = menuItems;
